Copying ProjectOnline into Program Files overwrites the target folder file by file, in place. If any copy fails partway, for example because a file is locked or the disk fills up, the folder is left holding a mix of old and new files, and the launch that follows may start a broken program. Files that an earlier version shipped and the new one no longer has also stay behind for good. Replacing the installed copy should be all-or-nothing: either the whole new set is in place, or the earlier installation is left exactly as it was.

Today `CopyFiles` enumerates every file under the source and calls `File.Copy(file, target, true)` straight into the destination. Nothing is staged, so the destination is changed one file at a time. If the tenth copy throws, the first nine are already overwritten and the rest still belong to whatever was installed before. The elevated process that runs with `--install-files` probably turns that exception into a nonzero exit code. `RunAsync` then treats the install as failed and keeps it pending. The Program Files folder has been damaged anyway, and it stays damaged until the next successful copy. A shortcut or startup entry that points at that folder would start the mixed copy in the meantime.

The second weakness comes from the same in-place approach. Overwriting never deletes anything, so a DLL or resource that an older version installed and a newer one dropped stays in the destination indefinitely. Take an earlier install that holds ProjectOnline.exe and old.dll, and a source that holds ProjectOnline.exe and new.dll. Today the destination ends up with ProjectOnline.exe, old.dll and new.dll. After the change it holds only ProjectOnline.exe and new.dll.

I want the swap to be atomic from the point of view of the folder name. The new files go into a sibling folder named after the destination with a `.new` suffix. Only when every file has been copied does the existing destination get renamed to a `.old` sibling and the staging folder renamed into its place. Both folders are siblings of the destination, so they sit on the same volume and `Directory.Move` is a plain rename rather than a copy. Each step therefore either happens fully or not at all. Afterwards the backup is deleted.

I also considered a smaller fix: delete the destination first, then copy. That cures the stale files but makes failures worse, because a failure halfway leaves nothing usable at all. Copying file by file into the destination and undoing on failure would need a record of which files were overwritten and their previous contents, which is just the backup folder done by hand. Renaming whole directories is simpler and easier to reason about.

The failure paths are the core of this. If copying into staging fails, the destination has not been touched. The outer catch removes the staging folder and rethrows. If renaming the destination to the backup fails, for example because an older instance is running from Program Files and holds its executable open, nothing has moved yet. Staging is again removed and the exception propagates. The current code fails in that situation too, since overwriting a locked executable throws, but it would already have overwritten the files before it. If renaming staging into place fails after the backup rename succeeded, the backup is moved back under the destination name before rethrowing.

If that rollback rename itself throws, the rollback exception propagates and the backup folder survives. That leaves one more state to handle: an interruption between the two renames, whether from a failed rollback, a crash or a power cut. Then a `.old` folder exists and the destination does not. At the start of every copy, `RestoreInterruptedCopy` checks for that and renames the backup back. If both folders exist, the swap finished and only the cleanup was lost, so the stale backup is deleted. Unlike the final cleanup, this delete is allowed to throw. A backup that cannot be removed would make the later rename of the destination fail anyway, and it is better to fail before doing any copying.

Cleanup after success must not turn a good install into a reported failure. If deleting the backup hits a file that is briefly held open, the new version is already fully in place. So the final delete goes through `TryDeleteDirectory`, which swallows only `IOException` and `UnauthorizedAccessException`. A leftover backup is cleared by the recovery step on the next copy. A leftover staging folder is cleared by the unconditional delete of staging that also runs at the start. The outer catch uses the same tolerant delete, so a cleanup problem cannot hide the exception that caused the failure.

The destination is normalised with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` before the suffixes are appended. A caller passing a path with a trailing backslash would otherwise produce names like `ProjectOnline\.new`, which is a folder inside the destination rather than beside it. `DefaultDirectory` is built with `Path.Combine` and has no trailing separator, but the method is public and should not depend on that.

One subtle case is a source tree with no files. `Directory.EnumerateFiles` would then yield nothing, no staging folder would be created, and the final rename would throw `DirectoryNotFoundException`. So the copy helper creates its destination root first. In practice the source always contains at least the running executable.

Callers keep the same signature and the same shape of result. The one known call runs `CopyFiles(AppContext.BaseDirectory, Installation.DefaultDirectory)` on a background task, and it still gets a normal return on success or an exception on failure. What a caller can observe is different. Files absent from the source no longer survive in the destination, and while a copy is in progress, or after an interruption, `ProjectOnline.new` or `ProjectOnline.old` may sit next to the install folder. Those names are effectively reserved. User configuration is probably kept by `ApplicationStorage` outside the install folder, so replacing the folder as a whole should lose nothing a user created, but that is worth confirming. The comment in `RunAsync` about a failed copy staying pending also needs to say that the earlier copy in `DefaultDirectory` is left as it was, since that is now guaranteed.

The loop that does the actual copying is unchanged and only moves into its own private method. It still uses relative paths from `Path.GetRelativePath`, still creates each target's directory, and still passes `true` for overwrite. Overwriting hardly matters in a freshly cleared staging folder, but it keeps the helper harmless if reused. The class summary gets a short note that the copy replaces an earlier one as a whole.

Tests should run against temporary directories. One should pin down that stale files disappear, as in the old.dll example above. Another should make one source file unreadable, or lock a file so a copy fails, and assert that the destination's contents are byte-for-byte unchanged and no `.new` folder remains. Others should create a `.old` folder with no destination and check that the next call restores it before copying, and create both folders and check that the backup is removed. A final case should lock a file inside the existing destination and assert that the call throws, the destination is intact, and no staging folder is left.

@@ -6,23 +6,84 @@
 namespace ProjectOnline;
 
 /// <summary>
-/// First-run installation: user configuration and registration, and the optional copy to Program Files.
+/// First-run installation: user configuration and registration, and the optional copy to Program Files,
+/// which replaces an earlier copy there as a whole or leaves it untouched.
 /// </summary>
 internal static class Installation
 {
     public static string DefaultDirectory { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ProjectOnline");
 
+    private const string StagingSuffix = ".new";
+    private const string BackupSuffix = ".old";
+
     public static bool IsRequired(bool installed, bool pending, bool install) => install || !installed || pending;
 
+    /// <summary>
+    /// Replaces <paramref name="destination"/> with the files of <paramref name="source"/> as a whole:
+    /// the files are copied next to it first and swapped in only when every copy succeeded, so a failure
+    /// leaves an earlier copy untouched and files a newer version no longer ships do not linger.
+    /// </summary>
     public static void CopyFiles(string source, string destination)
     {
+        destination = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+        string staging = destination + StagingSuffix;
+        string backup = destination + BackupSuffix;
+        DeleteDirectory(staging);
+        RestoreInterruptedCopy(destination, backup);
+
+        try
+        {
+            CopyTree(source, staging);
+            if (Directory.Exists(destination))
+            {
+                Directory.Move(destination, backup);
+                try
+                {
+                    Directory.Move(staging, destination);
+                }
+                catch
+                {
+                    Directory.Move(backup, destination);
+                    throw;
+                }
+                TryDeleteDirectory(backup);
+            }
+            else
+            {
+                Directory.Move(staging, destination);
+            }
+        }
+        catch
+        {
+            TryDeleteDirectory(staging);
+            throw;
+        }
+    }
+
+    private static void CopyTree(string source, string destination)
+    {
+        Directory.CreateDirectory(destination);
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             var target = Path.Combine(destination, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target, true);
         }
+    }
+
+    /// <summary>
+    /// Puts back a copy that was moved aside when an earlier replacement stopped between its two moves,
+    /// or drops the backup of a replacement that completed.
+    /// </summary>
+    private static void RestoreInterruptedCopy(string destination, string backup)
+    {
+        if (!Directory.Exists(backup))
+            return;
+        if (Directory.Exists(destination))
+            Directory.Delete(backup, true);
+        else
+            Directory.Move(backup, destination);
     }
 
     public static async Task WaitForPreviousProcessAsync(int? processId)
@@ -93,7 +154,8 @@
             }
             if (exitCode != null)
             {
-                // The copy failed; it stays pending and is offered again on the next launch.
+                // The copy failed and left any earlier copy in DefaultDirectory as it was;
+                // it stays pending and is offered again on the next launch.
                 ApplicationStorage.SetStartup(true, executable);
                 return false;
             }
@@ -103,4 +165,22 @@
         ApplicationStorage.SetStartup(true, executable);
         return false;
     }
+
+    private static void DeleteDirectory(string path)
+    {
+        if (Directory.Exists(path))
+            Directory.Delete(path, true);
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            DeleteDirectory(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is removed at the start of the next copy.
+        }
+    }
 }
